The accessible object for cell rows works out "one selector plus one child per column" in two separate places. The same selector offset also appears as bare numbers in the child lookup, the child index calculation and the navigation code. If one copy changes and another does not, the reported child count, the returned children and left/right stepping stop agreeing, and screen readers get a broken row. Please state the layout once and have counting, lookup, indexing and navigation all rely on it. Child counts, returned children and navigation results must stay exactly as they are, including for data rows.

The child layout of a cell row is simple: the selector sits in slot 0 and the cells follow in visible column order. The trouble is that this layout is never stated in one place. GetChildCountCore starts a local childCount at 1 and adds parentGrid.Columns.Count when there is a parent grid. GetChildCore then repeats the same local, the same null test and the same addition just to check its range.

The offset of one also turns up in other forms. GetChildCore compares index with 0, then does index -= 1 before asking for a column. GetChildIndex goes the other way with parentColumn.VisibleIndex + 1, and falls back to a literal 0 for the selector. These expressions have to agree with each other and with the count, but only the comments connect them. Nothing is wrong in the results today; the weakness is that an edit to one spot can quietly break the others.

I want two small named constants, RowSelectorChildIndex and FirstCellChildIndex, and one private helper that counts the selector and the cells. FirstCellChildIndex doubles as the number of slots ahead of the cells, so the helper returns it alone when there is no parent grid and adds the column count otherwise. The lookup subtracts it and the index calculation adds it, which makes the two visibly inverse.

The obvious shortcut is for GetChildCore to call GetChildCountCore for its upper bound. I reject that because the method is virtual, and DataRowAccessibleObject overrides it to return the base count plus its detail rows. Through a data row, the bound in this class would then grow to include the detail rows, and an index past the last cell could pass the check and reach GetColumnAtVisibleIndex. The data row override probably routes those indexes itself before calling base, but the range check here should not depend on that. A private static helper taking the parent grid cannot be overridden, so the bound keeps meaning selector plus cells, and a comment on it records why.

Take a row whose parent grid has three columns. Under the present lines childCount goes from 1 to 4 in both methods; index 3 becomes 2 and fetches the cell of the column at visible index 2, while index 4 returns null. Under the new lines CountSelectorAndCells gives 1 + 3 = 4, index 3 minus FirstCellChildIndex is again 2, and index 4 still returns null. With no parent grid the count is 1 both ways, so index 0 gives the selector and index 1 gives null before anything touches the missing grid.

GetChildCore also reads ownerCellRow.RowSelector into a local before the range check, although only the index 0 branch uses it. I move the read into that branch. The one difference is that the property is no longer read for cell indexes or out-of-range ones. I am assuming that reading it has no side effect anything relies on, which is probably so for a property of this sort but is worth a quick check. The object returned for index 0 is the same.

ChildNavigate has its own duplication: two braced cases whose return statements differ only in a minus or a plus sign. I let the switch choose an offset of -1 or 1 and do the lookup once after it. A direction that is not Left, Previous, Right or Next must still give null without looking at the child, so the default branch returns straight away. That matters because otherwise Up or Down with a child of an unexpected type would start going through GetChildIndex.

The lookup still goes through this.GetChildIndex and this.GetChild, so overriding in a derived class applies as before. For the cell at visible index 2 in the three-column example, the index is 3; Next asks for child 4 and Previous asks for child 2, exactly as now. From the selector, Previous asks for -1, which the range check turns into null. A cell without a column gives -1, as the comment in GetChildIndex says, so Next from it lands on child 0 as it does today. That is a little odd, but changing it is not part of this work.

The signatures that derived classes use stay put: GetChildCountCore, GetChildCore and GetChildIndex keep their names, parameters and accessibility. DataRowAccessibleObject calls all three through base and needs no adjustment. The new constants and the helper are private, so they add nothing to what other classes can reach.

A test should pin the agreement between the methods more than any single number. For a row with several columns, each child fetched by index should navigate to its neighbours at index minus one and plus one, with null before the selector and, on a plain cell row, after the last cell. I would add a row with no parent grid, where the count is 1, an unsupported direction such as Up, which gives null, and a data row with detail rows, whose count must still be the cell row count plus those details. Reordering visible columns in one case would confirm that the offset applies to visible order.

@@ -11,6 +11,10 @@
   internal class CellRowAccessibleObject : RowAccessibleObject,
     IAccessibleChildNavigationSupport
   {
+    // The row selector takes the first child slot and the cells follow it in visible order.
+    private const int RowSelectorChildIndex = 0;
+    private const int FirstCellChildIndex = 1;
+
     public CellRowAccessibleObject( CellRow cellRowOwner )
       : base( cellRowOwner )
     {
@@ -19,18 +23,8 @@
     protected override int GetChildCountCore()
     {
       CellRow ownerCellRow = this.Owner as CellRow;
-      DetailGrid parentGrid = ownerCellRow.ParentGrid;
 
-      // One slot for the row selector plus one per column of the parent grid; a row with no parent
-      // grid has only the selector.
-      int childCount = 1;
-
-      if( parentGrid != null )
-      {
-        childCount += parentGrid.Columns.Count;
-      }
-
-      return childCount;
+      return CountSelectorAndCells( ownerCellRow.ParentGrid );
     }
 
     protected override AccessibleObject GetChildCore( int index )
@@ -38,26 +32,15 @@
       CellRow ownerCellRow = this.Owner as CellRow;
       DetailGrid parentGrid = ownerCellRow.ParentGrid;
 
-      int childCount = 1;
-
-      if( parentGrid != null )
-      {
-        childCount += parentGrid.Columns.Count;
-      }
-
-      RowSelector selector = ownerCellRow.RowSelector;
-
-      if( ( index < 0 ) || ( index >= childCount ) )
+      if( ( index < 0 ) || ( index >= CountSelectorAndCells( parentGrid ) ) )
         return null;
 
-      if( index == 0 )
-        return selector.AccessibilityObject;
+      if( index == RowSelectorChildIndex )
+        return ownerCellRow.RowSelector.AccessibilityObject;
 
       // Child index n maps to the column at visible index n - 1; for example, index 1 is the first
       // visible column's cell, looked up by field name.
-      index -= 1;
-
-      return ownerCellRow.Cells[ parentGrid.Columns.GetColumnAtVisibleIndex( index ).FieldName ].AccessibilityObject;
+      return ownerCellRow.Cells[ parentGrid.Columns.GetColumnAtVisibleIndex( index - FirstCellChildIndex ).FieldName ].AccessibilityObject;
     }
 
     protected virtual int GetChildIndex( GridElementAccessibleObject child )
@@ -75,10 +58,21 @@
         // Mirrors GetChildCore: a cell's index is its column's visible index plus one for the
         // selector slot. A cell without a column gives -1, and any non-cell child, such as the
         // selector, gives 0.
-        return parentColumn.VisibleIndex + 1;
+        return parentColumn.VisibleIndex + FirstCellChildIndex;
       }
 
-      return 0;
+      return RowSelectorChildIndex;
+    }
+
+    // One slot for the row selector plus one per column of the parent grid; a row with no parent
+    // grid has only the selector. GetChildCore uses this rather than GetChildCountCore, because
+    // derived classes override the latter to count children of their own.
+    private static int CountSelectorAndCells( DetailGrid parentGrid )
+    {
+      if( parentGrid == null )
+        return FirstCellChildIndex;
+
+      return FirstCellChildIndex + parentGrid.Columns.Count;
     }
 
     #region IAccessibleChildNavigationSupport Members
@@ -86,24 +80,27 @@
     System.Windows.Forms.AccessibleObject IAccessibleChildNavigationSupport.ChildNavigate(
       System.Windows.Forms.AccessibleObject child, System.Windows.Forms.AccessibleNavigation navdir )
     {
-      // Stepping before index 0 or past the last cell goes out of range and GetChildCore returns
-      // null, so navigation stops at either end.
+      int offset;
+
       switch( navdir )
       {
         case AccessibleNavigation.Left:
         case AccessibleNavigation.Previous:
-          {
-            return this.GetChild( this.GetChildIndex( child as GridElementAccessibleObject ) - 1 );
-          }
+          offset = -1;
+          break;
 
         case AccessibleNavigation.Right:
         case AccessibleNavigation.Next:
-          {
-            return this.GetChild( this.GetChildIndex( child as GridElementAccessibleObject ) + 1 );
-          }
+          offset = 1;
+          break;
+
+        default:
+          return null;
       }
 
-      return null;
+      // Stepping before index 0 or past the last cell goes out of range and GetChildCore returns
+      // null, so navigation stops at either end.
+      return this.GetChild( this.GetChildIndex( child as GridElementAccessibleObject ) + offset );
     }
 
     #endregion
